A drawing often names an SHX font that is not installed where it is opened. Today a text style whose SHX file cannot be found goes straight to a TrueType font that is still asked for by the SHX file name, so nobody has a say in what the text looks like or how wide it runs. Let the user of a text style name a font, SHX or TrueType, to use instead when the SHX font is missing, and let them find out whether that replacement is in use. Styles that name no replacement must behave as they do now.

CreateFont decides between two kinds of font. It takes the extension of the font name, and if that is empty or ".shx" and there is a model, it asks model_.GetShxFile for the file. A file that comes back gives an ShxFont. In every other case the method ends in a FontAdapter around a FontTextElement made from the same style.

That last line serves two quite different situations. For a TrueType name it is the intended result. For a name such as "romans.shx" whose file is missing it is only a leftover: FontTextElement takes textStyle.FontName, so a TrueType font is requested under the name "romans.shx". No font family is likely to be called that, so the outcome is probably whatever default the font system chooses. The caller cannot influence it and is not told.

This matters because SHX fonts and TrueType fonts differ in shape and in advance widths. A missing stroke font replaced by an arbitrary outline font can make text run past the frame drawn for it. Whoever opens the drawing usually knows a better stand-in, for example another stroke font that is present. The style is the right place to say so, since it already holds the font name and already makes the choice.

I add a SubstituteFontName property, null by default, which accepts the same names as FontName. When the SHX file is not found and a substitute is set, the font is built from the substitute. Its setter clears font_ exactly as the FontName setter does, so changing it after the font exists takes effect on the next request.

The delicate point is which names count as missing. CreateFont treats a name with no extension as possibly SHX, because "romans" is a legal way to write the file name, but "Arial" has no extension either and is a font family. If the lookup for "Arial" returns nothing, that says nothing is wrong; the TrueType path is exactly what is wanted. I therefore apply the substitute only when the name really ends in ".shx", ignoring case. The cost is that a missing "romans" without its extension is not substituted. I accept that, because the alternative would replace perfectly good TrueType fonts, and I state the rule in the property's comment.

For the construction itself, I could pass the substitute's file to ShxTextMetrics together with the present style, but that works only for SHX substitutes, since FontTextElement reads the name from the style. Overwriting FontName is worse: the style would forget what the drawing asked for. Instead I copy the style, set the copy's FontName to the substitute and take the copy's Font. The copy constructor brings height, width factor, slant and the rest along, and the ordinary rules then decide whether the substitute is SHX or TrueType.

The copy has its own SubstituteFontName set to null. Without that, a substitute that is itself a missing ".shx" name would make a copy of a copy without end, and so would a substitute equal to the original name. With it, the search goes one step and then falls to the TrueType adapter, as a missing font does now. One consequence to check is colour: the font made for a substitute belongs to the copy, so a colour set later on the outer style does not reach that copy. The copy constructor already hands font_ from one style to another while each keeps its own color_, so fonts probably do not depend on reading the colour back from their style.

The second need is to know that a replacement happened, so that an importer could warn about it. IsFontSubstituted answers that. It makes the font if none exists yet and returns a flag that CreateFont sets. I prefer the stored flag to a fresh lookup, because it describes the font the style actually holds even if the file turns up in the meantime. CreateFont resets the flag at its start, so a style that moves from a missing font to one that is present reports correctly. The copy constructor takes the flag together with font_, since the two belong to each other.

Take FontName "romans.shx" at height 2.5, with that file absent and "simplex.shx" present. Under the present lines GetShxFile returns null and the result is a FontAdapter asked for "romans.shx". With SubstituteFontName set to "simplex.shx", the first lookup still gives null, the copy looks up "simplex.shx", and the result is an ShxFont at height 2.5 with IsFontSubstituted true. FontName on the outer style still reads "romans.shx".

Take FontName "Arial" with the same substitute. The present lines try the lookup, get null and return a FontAdapter for "Arial". The new lines do the same, because the name does not end in ".shx", and IsFontSubstituted is false. With no model at all, a ".shx" name cannot be looked up, so it counts as not found and a TrueType substitute is used; an SHX substitute would then end in the adapter as well.

Existing callers keep their results. The DWF reader and the line type drawing create a TextStyle from a model and set its properties, and neither knows of a substitute, so the value stays null and the new branch is skipped. The lookup conditions move into FindShxFile with the same meaning: empty or ".shx" extension, a non-empty name and a model. GetShxFile receives the same arguments as before.

Tests should pin down the two examples above, a missing ".SHX" in capitals, and an SHX font that is found while a substitute is set, which must win with the flag false. They should also cover a substitute that is missing too, to prove that the request ends, and a null or empty substitute, which must give the plain adapter. Finally, a copy taken after the font is made should report the same flag as its source, and giving that copy a font that exists should turn its flag to false without touching the source.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The character style that a piece of text is laid out in: font, height, width factor, slant,
 	/// spacing and colour. An SHX font name gives an <see cref="ShxFont"/>, any other name a
-	/// TrueType font through System.Drawing (<see cref="FontAdapter"/>).
+	/// TrueType font through System.Drawing (<see cref="FontAdapter"/>). An SHX font that is not
+	/// found can be replaced by another font (<see cref="SubstituteFontName"/>).
 	/// </summary>
 	internal class TextStyle
 	{
@@ -20,7 +21,9 @@
 		private bool isItalic_;
 		private bool isVertical_;
 		private Color color_;
+		private string substituteFontName_;
 		private IDxfFont font_;
+		private bool isFontSubstituted_;
 
 		/// <summary>
 		/// Creates a style whose SHX fonts are looked up through <paramref name="model"/> (may be null).
@@ -46,7 +49,9 @@
 			isItalic_ = other.isItalic_;
 			isVertical_ = other.isVertical_;
 			color_ = other.color_;
+			substituteFontName_ = other.substituteFontName_;
 			font_ = other.font_;
+			isFontSubstituted_ = other.isFontSubstituted_;
 		}
 
 		/// <summary>
@@ -60,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// The font used instead when <see cref="FontName"/> ends in ".shx" and that SHX font is
+		/// not found; it takes the same names as <see cref="FontName"/>. A name without extension
+		/// is never replaced, since it can be a font family name. Null or empty for no substitute.
+		/// </summary>
+		public string SubstituteFontName
+		{
+			get { return substituteFontName_; }
+			set { substituteFontName_ = value; font_ = null; }
+		}
+
+		/// <summary>
 		/// The SHX big font that holds the characters of Asian code pages.
 		/// </summary>
 		public string BigFontFilename
@@ -162,6 +178,20 @@
 		{
 			get { return color_; }
 			set { color_ = value; }
+		}
+
+		/// <summary>
+		/// Whether <see cref="Font"/> is made from <see cref="SubstituteFontName"/> because the SHX
+		/// font was not found. Makes the font if there is none yet.
+		/// </summary>
+		public bool IsFontSubstituted
+		{
+			get
+			{
+				if ( font_ == null )
+					font_ = CreateFont();
+				return isFontSubstituted_;
+			}
 		}
 
 		/// <summary>
@@ -179,16 +209,47 @@
 
 		private IDxfFont CreateFont()
 		{
-			string name = fontName_ ?? string.Empty;
-			string extension = System.IO.Path.GetExtension( name );
-			bool mayBeShx = extension.Length == 0 || string.Equals( extension, ".shx", StringComparison.OrdinalIgnoreCase );
-			if ( mayBeShx && name.Length > 0 && model_ != null )
+			isFontSubstituted_ = false;
+			ShxFile shxFile = FindShxFile();
+			if ( shxFile != null )
+				return new ShxFont( new ShxTextMetrics( this, shxFile ), false );
+			if ( HasShxExtension() && !string.IsNullOrEmpty( substituteFontName_ ) )
 			{
-				ShxFile shxFile = model_.GetShxFile( name, null );
-				if ( shxFile != null )
-					return new ShxFont( new ShxTextMetrics( this, shxFile ), false );
+				isFontSubstituted_ = true;
+				return CreateSubstituteFont();
 			}
 			return new FontAdapter( new FontTextElement( this, false ) );
 		}
+
+		/// <summary>
+		/// The SHX file of the font name; null if the name cannot be an SHX font or the file is
+		/// not found.
+		/// </summary>
+		private ShxFile FindShxFile()
+		{
+			string name = fontName_ ?? string.Empty;
+			bool mayBeShx = HasShxExtension() || System.IO.Path.GetExtension( name ).Length == 0;
+			if ( !mayBeShx || name.Length == 0 || model_ == null )
+				return null;
+			return model_.GetShxFile( name, null );
+		}
+
+		private bool HasShxExtension()
+		{
+			string extension = System.IO.Path.GetExtension( fontName_ ?? string.Empty );
+			return string.Equals( extension, ".shx", StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Makes the substitute font with all other settings of this style. The substitute has no
+		/// substitute of its own, so that the search ends when it is missing too.
+		/// </summary>
+		private IDxfFont CreateSubstituteFont()
+		{
+			TextStyle substitute = new TextStyle( this );
+			substitute.FontName = substituteFontName_;
+			substitute.SubstituteFontName = null;
+			return substitute.Font;
+		}
 	}
 }
